A connector that is connecting to an unreachable or silent server has no time limit of its own. Update keeps waiting for the pending connect to finish, however long the operating system takes to give up, and the game learns nothing until then. The `deltaTime` it is handed every frame goes unused.

Callers should be able to set, per connector, how many seconds a connect may take. When that time passes, the connector gives up and closes. Handlers then get the same disconnect message as for a failed connect. Without a limit set, the connector keeps its current unlimited wait.

Right now `Connect` calls `Close`, creates a socket and stores the task from `ConnectAsync` in `connecting`. `Update` returns at once while `socket == null || !connecting.IsCompleted`. Nothing advances during that wait. The only way out is for the task to complete. Then either `IsFaulted` is true, which logs a warning and calls `Close`, or the connection is up and the send/receive loop takes over. A host that silently drops SYN packets keeps the task pending until the socket layer's own timeout. That is long and outside the game's control, and during that time `IsConnected` already reports true because it only checks `socket != null`.

`Update` receives `deltaTime` every frame and ignores it. It is the natural clock for a connect deadline. The connector is driven frame by frame anyway, so counting seconds there keeps the timeout on the same timeline as everything else the scheduler drives. A separate timer or a cancellation token on the task is not needed. The file already avoids threading beyond the single async connect, and I want to keep it that way.

The feature is a public `ConnectTimeout` property in seconds, plus a private `connectElapsed` accumulator. A value of zero or less means no limit. That is the default, so the two static connectors that exist today keep exactly their current behaviour unless someone sets the property. I considered giving it a nonzero default, but that would change when `MSG_DISCONNECT` arrives for existing callers, and the request is for an option, not a new policy.

In `Update` I split the early return. `socket == null` still returns immediately. While the task is not completed, I add `deltaTime` to `connectElapsed` and then return. If a limit is set and the elapsed time has reached it, I first log a warning and call `Close`. `Close` already does everything a timed-out connect needs. It closes the socket, clears `connecting`, `recvBuf` and `sendQueue`, and posts `MSG_DISCONNECT`. So handlers see a timeout exactly like a failed connect, and packets queued by `Send` before the connection came up are dropped, as they already are on failure.

I count the elapsed time even when no limit is set. The reason is that a caller may set `ConnectTimeout` while a connect is already pending. Counting all along means the limit covers the whole wait, not just the part after it was set. `connectElapsed` is reset to zero in `Connect` right after the task is started. I also reset it in `Close`. `Connect` only runs `Close`'s body when a socket exists, and a stale value must never carry over in either case.

Order matters at the boundary. The check on `connecting.IsCompleted` comes first, so a connect that completes in the same frame the deadline would be hit wins over the timeout. The comparison is `>=`, so a limit of exactly 2 seconds fires on the first frame whose accumulated total reaches 2. Because time only accrues in `Update` calls, a paused scheduler also pauses the deadline. That seems right for a frame-driven object.

Closing the socket while `ConnectAsync` is still pending makes that task complete with an error. After `Close`, `connecting` is null and nothing reads that task again, so its exception goes unobserved. Under the usual unobserved-task policy this should probably only be swallowed, not raised. It still has to be checked against the runtime the project ships on. The early failure path reads the faulted task's exception before discarding it, so this is a new pattern.

Here is an example with `ConnectTimeout = 5` and a host that never answers, updated at a steady 0.02 seconds per frame. Today, `Update` returns on every frame until the OS-level connect fails, however long that takes. With the new lines, `connectElapsed` reaches 5 after about 250 frames. That frame logs "连接服务器超时：" followed by the elapsed seconds, closes, and posts `MSG_DISCONNECT`. In a second example, `ConnectTimeout` stays at 0 and the server accepts after 0.3 seconds. Both old and new code wait until `IsCompleted`, then flush `sendQueue` and start polling. The only difference is that `connectElapsed` silently reaches about 0.3.

I also update the header comment. It currently says `Update` waits until the connect finishes, and lists the situations where `Close` runs. Both statements need the timeout added so the comment stays accurate. The warning text follows the existing Chinese log messages, and I include the elapsed seconds because that is the one piece of information a timeout adds.

A test should pin down these cases. With a limit of 1 and an unreachable address, repeated `Update(0.25f)` calls should close on the fourth call and post one `MSG_DISCONNECT`, and `IsConnected` should then be false. With a limit of 0, the connector should never close on its own while the task is pending. Setting the limit mid-connect should count the time already spent. A fresh `Connect` after a timeout should start again from zero.

@@ -1,8 +1,10 @@
 /*
- * Connect opens a socket with an asynchronous connect, and Update calls wait until it finishes.
+ * Connect opens a socket with an asynchronous connect, and Update calls wait until it finishes,
+ * or, when ConnectTimeout is above zero, until that many seconds of deltaTime have passed.
  * After that, each Update sends every queued packet, drains readable data into recvBuf and hands
  * each complete packet that PktAnalyser unpacks to MsgM. Close resets all state and posts
- * MSG_DISCONNECT. It runs on a failed connect, on a close by the peer and on any socket error.
+ * MSG_DISCONNECT. It runs on a failed or timed-out connect, on a close by the peer and on any
+ * socket error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private Queue<byte[]> sendQueue = new Queue<byte[]>();
         private byte[] readBuf = new byte[4096];
+        /// <summary>
+        /// Seconds of deltaTime counted by Update since Connect while the connect is pending.
+        /// </summary>
+        private float connectElapsed;
+
+        /// <summary>
+        /// Seconds a pending connect may take before Update gives up and closes the connector.
+        /// Zero or less, the default, waits until the socket itself reports success or failure.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
 
         public bool IsConnected
         {
@@ -46,6 +58,8 @@
             Close();
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             connecting = socket.ConnectAsync(ip, port);
+            // The timeout is measured from here, in the deltaTime passed to Update.
+            connectElapsed = 0f;
         }
 
         public void Send(string msg, params LPCValue[] values)
@@ -65,6 +79,7 @@
             socket.Close();
             socket = null;
             connecting = null;
+            connectElapsed = 0f;
             recvBuf.Clear();
             sendQueue.Clear();
             // Handlers learn of every close through this message, whether it was requested or
@@ -74,8 +89,20 @@
 
         public void Update(float deltaTime)
         {
-            if (socket == null || !connecting.IsCompleted)
+            if (socket == null)
             {
+                return;
+            }
+            if (!connecting.IsCompleted)
+            {
+                // The wait is counted even without a limit, so a limit set while connecting
+                // still includes the time already spent.
+                connectElapsed += deltaTime;
+                if (ConnectTimeout > 0f && connectElapsed >= ConnectTimeout)
+                {
+                    Debug.LogWarning("连接服务器超时：" + connectElapsed + "s");
+                    Close();
+                }
                 return;
             }
             if (connecting.IsFaulted)
